SLHINHMD builds its statements around one MA_LH or a condition the caller writes out, and gives no help with the HIEN_THI flag. A form that only shows or hides a row has to write its own UPDATE, because the built-in one also rewrites TEN_LH and TEN_VT. Listing the rows with a given flag means spelling the condition by hand.

Let the class build an update that touches HIEN_THI alone, and a select of the rows whose flag equals the object's, optionally narrowed and ordered. An unset flag should find rows where the column is NULL. Existing statements must stay as they are.

The update that SLHINHMD builds today is all or nothing. UpdateStatement(string WhereClause) sets TEN_LH, TEN_VT and HIEN_THI from the current properties, and its comment says plainly that a null property clears its column to NULL. That suits a form that has loaded the whole row. It is wrong for code that knows only the key and the new flag, because such code would erase both names while trying to hide a row.

That need is real in this program: frmSysLOAIHINH already sends its own UPDATE that sets only HIEN_THI for one MA_LH. The table name, the column name and the key condition are therefore repeated outside the class whose job is to build them. On the reading side, the SelectStatement overload without arguments uses WhereById, so it targets one key. A caller who wants every row with a certain flag has to write that condition as text.

For the write I add UpdateHienThiStatement, with one overload that takes a condition and one that falls back to WhereById, the same pairing UpdateStatement has. Take an object with MA_LH "L1", both names null and HIEN_THI "0". UpdateStatement() gives the assignments TEN_LH = NULL, TEN_VT = NULL, HIEN_THI = 0 for the row MA_LH = 'L1'. UpdateHienThiStatement() gives only HIEN_THI = 0 for that same row, so the stored names survive. Making UpdateStatement skip null properties would also protect the names, but then a caller could no longer clear a name on purpose, and existing callers would get different SQL.

For the read I add WhereByHienThi, which turns the object's flag into a condition, and SelectByHienThiStatement, which passes that condition on to SelectStatement. With HIEN_THI "1" and no further clause, the condition is HIEN_THI = 1 and every row with that flag qualifies. I prefer this to a fixed "visible rows only" select, because the flag already lives on the object and the same method then lists hidden rows when the property is "0". It also keeps the literal 1 out of the new code.

The caller's own condition needs care when it is joined to the flag. AND binds tighter than OR in SQL, so plain concatenation of TEN_VT = 'A' OR TEN_VT = 'B' would let in rows with TEN_VT 'B' whatever their flag. With brackets, the condition for flag "1" becomes HIEN_THI = 1 AND (TEN_VT = 'A' OR TEN_VT = 'B'), which holds every result to the flag. When the extra condition is null or empty, the AND part is left out entirely, so no empty pair of brackets reaches the database.

The unset flag is the other edge case. A comparison with = NULL is never true, so the text used for the assignment cannot be reused as a filter when HIEN_THI is null. WhereByHienThi therefore returns HIEN_THI IS NULL for a null or empty property. In the update, = NULL is an assignment and is correct, so UpdateHienThiStatement keeps using IsDBNULL with kind 3, exactly as the full update does. An empty string there probably becomes NULL too, but that depends on IsDBNULL and still has to be checked.

The new members are methods rather than properties, because DBTable<SLHINHMD> probably maps the row's properties to columns and an extra one might be taken for a column. They are not overrides, since they concern a column of this table only. The header comment also has to change: it says that overloads without a clause default to WhereById, which does not hold for the new select. The existing statement methods keep their bodies, so current callers get the same SQL, and frmSysLOAIHINH can move to the new update later.

Tests should compare the generated text. For the update, they should pin that TEN_LH and TEN_VT never appear in it and that the overload without arguments targets MA_LH. For the select, they should cover flags "1", "0" and null, an extra condition containing OR, an empty extra condition, and an order clause. One more check should confirm that UpdateStatement() still writes all three columns.

@@ -2,7 +2,9 @@
  * Holds one SLHINHMD row keyed by MA_LH, with the names TEN_LH and TEN_VT and a HIEN_THI flag, and
  * builds the SQL statements that read and write it. Setters raise the inherited change events.
  * Each statement overload without a clause hands off to the one that takes it, with WhereById as
- * the default condition.
+ * the default condition. SelectByHienThiStatement is the exception: it reads every row whose flag
+ * equals the one held here, and its overload without a clause adds no further condition.
+ * UpdateHienThiStatement writes the flag and no other column.
  */
 namespace VELBEVIK {
 	public class SLHINHMD: TableBase {
@@ -95,6 +97,20 @@
 			return SelectStatement(WhereById());
 		}
 
+		public string SelectByHienThiStatement(string WhereClause, string OrderClause) {
+			// The extra condition is bracketed so that an OR inside it cannot let in rows that
+			// carry another flag.
+			return SelectStatement(WhereByHienThi() + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " AND (" + WhereClause + ")"), OrderClause);
+		}
+
+		public string SelectByHienThiStatement(string WhereClause) {
+			return SelectByHienThiStatement(WhereClause, string.Empty);
+		}
+
+		public string SelectByHienThiStatement() {
+			return SelectByHienThiStatement(string.Empty);
+		}
+
 		public override string InsertStatement() {
 			// Text columns use kind 1 and HIEN_THI uses kind 3. With MA_LH "L1", TEN_LH null,
 			// TEN_VT "A" and the default flag, the values become ('L1', NULL, 'A', 1).
@@ -107,12 +123,22 @@
 
 		public override string UpdateStatement(string WhereClause) {
 			// Every non-key column is rewritten from the current property values, so a null
-			// property clears its column to NULL rather than leaving it unchanged.
+			// property clears its column to NULL rather than leaving it unchanged. To change the
+			// flag without touching the names, use UpdateHienThiStatement.
 			return UpdateStatement("TEN_LH = " + clsAll.IsDBNULL(TEN_LH, 1) + ", TEN_VT = " + clsAll.IsDBNULL(TEN_VT, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
 		}
 
 		public override string UpdateStatement() {
 			return UpdateStatement(WhereById());
+		}
+
+		public string UpdateHienThiStatement(string WhereClause) {
+			// Only the flag is written, so the names need not be loaded first.
+			return UpdateStatement("HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
+		}
+
+		public string UpdateHienThiStatement() {
+			return UpdateHienThiStatement(WhereById());
 		}
 
 		public override string DeleteStatement(string WhereClause) {
@@ -126,5 +152,11 @@
 		public override string WhereById() {
 			return "MA_LH = " + clsAll.IsDBNULL(MA_LH, 1);
 		}
+
+		public string WhereByHienThi() {
+			// A comparison with "= NULL" matches no row, so an unset flag is looked up with
+			// IS NULL instead.
+			return string.IsNullOrEmpty(HIEN_THI) ? "HIEN_THI IS NULL" : "HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3);
+		}
 	}
 }
